The path check rejects every extended-length path. A drive path such as \\?\C:\logs\out.txt or a UNC path such as \\?\UNC\server\share\out.txt is reported invalid, even though Windows accepts both forms and they are the usual way to reach locations deeper than the classic length limit. The check should accept these prefixed forms. It should apply the same rules to them as to their plain equivalents: bare drive root allowed, server and share required for UNC, and the same per-segment character and reserved-name rules. Every path that is accepted or rejected today must keep its current result.

Today `IsValid` tries `DrivePathName` first and then falls back to `UncPathName`. Each pattern captures the part of the string after its root in group 1. That remainder is split on backslashes, and every segment is tested against `InvalidFileNameChars` and `ReservedFileName`. The `offset` variable does two jobs. It marks the UNC case, and it sets the minimum number of segments, because for a UNC path the server and share count as segments.

An extended-length path does not fit either pattern as intended. `DrivePathName` is anchored at `^[A-Z]:`, so \\?\C:\logs\out.txt fails it. The fallback `^\\\\(.+?\\.+)` does match, but its group 1 becomes ?\C:\logs\out.txt. Split on backslashes, that gives the segments ?, C:, logs and out.txt. The first segment contains a question mark, which `InvalidFileNameChars` matches, so the result is false. \\?\UNC\srv\share\a.txt fails the same way on its leading ? segment. So there is no prefixed path the method can accept today.

The fix is to recognise two more roots, \\?\ followed by a drive and \\?\UNC\ followed by server and share. After that, the existing segment logic runs unchanged on what follows. The order matters, because the plain UNC pattern also matches prefixed paths such as \\?\C:\logs\out.txt, which start with two backslashes. The extended patterns must therefore be tried before it. I also try them before the drive pattern so the four roots sit in one readable list.

Chaining two more `if (!match.Success)` blocks would work, but each block would have to reset `offset` again. That gets fragile quickly, and the current code already shows how easy it is to set `offset = 2` before knowing whether the match succeeded. Instead I move the root detection into a private helper. It walks a small array of pattern/offset pairs and returns the remainder and the offset of the first pattern that matches. The old comment explaining `offset` moves into the helper. `IsValid` itself keeps its bare-root shortcut, the segment-count check and the loop exactly as they are. I widen the root comment to mention \\?\C:\ as well. I use a plain array initializer rather than a collection expression so the code does not depend on a newer language version than the rest of the file needs.

The two new patterns follow the existing style. They are public static readonly fields backed by `GeneratedRegex` partial methods with `RegexOptions.IgnoreCase` and the same culture argument, so \\?\unc\ and lower-case drive letters behave like their plain counterparts. The extended UNC pattern reuses the `(.+?\\.+)` capture, so a server without a share still fails that pattern.

Some edge cases I have worked through. \\?\C:\ captures an empty remainder with offset 0 and is accepted, as C:\ is. \\?\UNC\server alone fails the extended UNC pattern and then falls through to `UncPathName`, which still produces the ? segment and rejects it. A bare \\?\X does the same. Windows does not strip trailing dots or spaces in the \\?\ namespace, but I deliberately keep the stricter segment rules, so the prefix only widens which roots are recognised. Because \\?\ paths were always rejected before, no input that changes from false to true could have been relied on as rejected, and every input without that prefix takes exactly the same route as today. That keeps existing results the same for the call in the main window, and likewise for the existing theory in the model tests.

Two examples show the difference. For \\?\C:\logs\out.txt the present code returns false because of the ? segment. With the new roots, group 1 is logs\out.txt and both segments pass, so it returns true. For \\?\UNC\srv\share\a.txt the present code returns false. With the new roots, group 1 is srv\share\a.txt, which has three segments against a minimum of two, so it returns true.

The test theory should gain these two cases as valid. It should also cover \\?\c:\ and \\?\unc\srv\share as valid. As invalid it should cover \\?\UNC\srv, \\?\C:\a\\b, \\?\C:\nul.txt and a bare \\?\. Those cases pin down the ordering, the case insensitivity, the share requirement and the unchanged segment rules.

@@ -11,19 +11,9 @@
     {
         public static bool IsValid(string path)
         {
-            var match = DrivePathName.Match(path);
-            var offset = 0;
-            if (!match.Success)
-            {
-                match = UncPathName.Match(path);
-                // For UNC paths the server and share are segments too, so offset sets the minimum
-                // segment count to two.
-                offset = 2;
-            }
-            if (!match.Success)
+            if (!TryMatchRoot(path, out var fileName, out var offset))
                 return false;
-            var fileName = match.Groups[1].Value;
-            // A bare drive root such as C:\ is valid.
+            // A bare drive root such as C:\ or \\?\C:\ is valid.
             if (fileName.Length == 0 && offset == 0)
                 return true;
 
@@ -41,8 +31,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Matches the root of the path and returns the remainder after it. Extended-length
+        /// prefixes are tried first, because the plain UNC pattern would otherwise read the ? of
+        /// \\?\ as a server name.
+        /// </summary>
+        private static bool TryMatchRoot(string path, out string fileName, out int offset)
+        {
+            // For UNC paths the server and share are segments too, so offset sets the minimum
+            // segment count to two.
+            var roots = new (Regex Pattern, int Offset)[]
+            {
+                (ExtendedDrivePathName, 0),
+                (ExtendedUncPathName, 2),
+                (DrivePathName, 0),
+                (UncPathName, 2),
+            };
+            foreach (var (pattern, rootOffset) in roots)
+            {
+                var match = pattern.Match(path);
+                if (match.Success)
+                {
+                    fileName = match.Groups[1].Value;
+                    offset = rootOffset;
+                    return true;
+                }
+            }
+            fileName = string.Empty;
+            offset = 0;
+            return false;
+        }
+
         public static readonly Regex DrivePathName = DrivePathNameRegex();
         public static readonly Regex UncPathName = UncPathNameRegex();
+        public static readonly Regex ExtendedDrivePathName = ExtendedDrivePathNameRegex();
+        public static readonly Regex ExtendedUncPathName = ExtendedUncPathNameRegex();
         public static readonly Regex InvalidFileNameChars = InvalidFileNameCharsRegex();
         public static readonly Regex ReservedFileName = ReservedFileNameRegex();
 
@@ -51,6 +74,12 @@
 
         [GeneratedRegex(@"^\\\\(.+?\\.+)", RegexOptions.IgnoreCase, "ja-JP")]
         private static partial Regex UncPathNameRegex();
+
+        [GeneratedRegex(@"^\\\\\?\\[A-Z]:\\(.*)", RegexOptions.IgnoreCase, "ja-JP")]
+        private static partial Regex ExtendedDrivePathNameRegex();
+
+        [GeneratedRegex(@"^\\\\\?\\UNC\\(.+?\\.+)", RegexOptions.IgnoreCase, "ja-JP")]
+        private static partial Regex ExtendedUncPathNameRegex();
 
         /// <summary>
         /// Rejects control characters, the punctuation Windows forbids in names, leading
